Let a debugger ask, before a DDCB-prefixed instruction runs, which memory byte it will work on and whether it will write that byte back. Today this only emerges from the bus requests while the instruction executes, too late to stop ahead of a watched write. The answer must follow the same IX-plus-displacement wrapping as execution and leave emulator state and the bus untouched.

The DDCB forms work out their address as they execute: they add the signed displacement in latch to IX, store the sum in WZ and address, and request a memory read. Shift and RES forms then request a write of the new byte, while BIT forms only rebuild F. So the two facts a write watchpoint needs, the target and whether it gets written, come out only through the bus handler, once the instruction is already under way. A tool that wants to pause beforehand has to repeat the sign extension and the 16-bit wrap itself, and also know which operations never write.

I want one public instance method that takes the raw displacement byte and the operation byte and returns the address together with a write indication. It belongs on the instance because the answer depends on the current IX. Taking both bytes as parameters, instead of reading latch, matters because latch probably does not hold the coming displacement until the instruction is being fetched. Running the instruction against a handler that swallows the requests would be another route, but it changes WZ, address, data and usually F, so the caller would have to save and restore all of that. A plain calculation has no such cost.

Take IX at 0x0005, displacement 0xFE and operation 0x2E, the memory-only arithmetic right shift. Today the handler first learns of 0x0003 from the read request, and the write follows later. The new method answers 0x0003 and true up front. With IX at 0xFFFF, displacement 0x01 and operation 0x46, a test of bit 0, it answers 0x0000 and false: the sum wraps, and BIT writes nothing back.

The write decision rests on the top two bits of the operation byte. In the Z80 encoding, 01 marks BIT, so 0x40 to 0x7F read only; the shifts below that range and RES and SET above it all write. RES writes even when the bit is already clear, so the indication means that a write request follows, not that memory changes. The answer is only right for the IX value the instruction will see, so a caller should ask after the preceding instruction has finished. I keep this to IX, since the FDCB forms use the other index register and would need their own question. The opening comment says every method forms an address in WZ and requests a read, which stops being true, so its wording has to narrow to the instruction methods.

Tests should pin the displacement edges 0x7F, 0x80 and 0xFF, wrapping in both directions, and the operation boundaries 0x3F, 0x40, 0x7F and 0x80. One more should compare the answer with the requests a handler receives when the same instruction really runs, and check that asking leaves WZ, F and IX as they were. Existing callers are unaffected, because execution itself does not change.

@@ -1,11 +1,13 @@
 /*
  * Carries out the DDCB-prefixed shift, bit-test and bit-reset operations on the byte at IX plus a
  * signed displacement, each as a static generic method taking the emulator and a by-ref bus
- * handler. Every method forms the address from IX and the displacement in latch, stores it in WZ
+ * handler. Each of these forms the address from IX and the displacement in latch, stores it in WZ
  * and address, and requests a memory read; later steps use emulator.data as the fetched operand.
  * Shift and RES forms compute a new byte, may copy it into A, B, C, D, E, H or L, and request a
  * memory write of it; BIT forms only rebuild F. Each returns CompleteInstruction's result, passing
  * true for flag-changing forms and false for RES.
+ * PeekIndexedBitOperation is the exception: it runs nothing and only reports, ahead of time, the
+ * address such an instruction would use and whether it would request a write.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,30 @@
 
 public sealed partial class Z80InstructionEmulator
 {
+    /// <summary>
+    /// Tells which byte a DDCB-prefixed instruction would work on with the current IX, and whether
+    /// it would write that byte back, without running it. No register changes and no bus request is
+    /// made. For example IX 0x0005 with displacement 0xFE and opcode 0x2E gives 0x0003 and true.
+    /// </summary>
+    /// <param name="displacement">
+    /// The raw displacement byte; 0x80 to 0xFF count as -128 to -1.
+    /// </param>
+    /// <param name="opcode">
+    /// The byte after the displacement, which selects the operation.
+    /// </param>
+    /// <returns>
+    /// The address of the operand, and true when a memory write of it would be requested. RES and
+    /// SET report true even if the bit already has the wanted value.
+    /// </returns>
+    public (ushort Address, bool Writes) PeekIndexedBitOperation(byte displacement, byte opcode)
+    {
+        // Same sum as the instructions use, wrapped to 16 bits, but kept out of WZ and address.
+        var operandAddress = unchecked((ushort)(IX + (sbyte)displacement));
+        // The top two bits are 01 only for BIT, 0x40 to 0x7F, which reads and never writes back.
+        var writes = (opcode & 0xC0) != 0x40;
+        return (operandAddress, writes);
+    }
+
     /// <summary>
     /// Arithmetic right shift of the memory byte with no register copy: bit 7 stays and is also
     /// copied into bit 6, and bit 0 leaves as carry. For example 0x81 becomes 0xC0 with carry 1,
